The hashing helpers in EncryptHelper never release what they create. Every MD5 and SHA-256 call leaves a hash algorithm object behind for the finalizer. GetFileSHA256 only closes its file stream when hashing succeeds. If reading the file throws, the handle stays open. It was opened with read-only sharing, so other code cannot write, replace or delete the file until garbage collection runs.

Each hashing helper should release its hash object, and the file stream where there is one, whether it returns normally or throws. Digests, formats and exceptions must stay exactly as they are now.

Every hashing entry point in this helper builds its own algorithm object and drops it. MD5Encrypt creates an MD5Cng and SHA256Encrypt creates a SHA256Cng. SHA256 creates a SHA256Managed, GetFileSHA256 uses SHA256.Create(), and GetMD5Hash creates an MD5CryptoServiceProvider. All of these are IDisposable, and the Cng and CryptoServiceProvider variants hold native provider handles. The file header says each method makes its own objects so that no state is shared. That design is sound, but none of these methods ever calls Dispose. The only method that already does it right is HmacSHA256, which wraps its HMACSHA256 in a using block.

GetFileSHA256 is where the missing cleanup does the most harm. It opens a FileStream with FileAccess.Read and FileShare.Read, hashes it, and then calls fs.Close(). Close is a separate statement after ComputeHash, so any exception during the read skips it. An IOException on a network share is one example, and an error from the provider is another. The handle then stays open until the finalizer runs. Because the sharing mode is only Read, any later attempt by this process or another one to open the file for writing, or to delete or rename it, fails with a sharing violation during that window. That is a real functional bug, not just tidiness.

The other helpers are called often. Callers hash device identifiers, user ids and channel ids, and the MD5 helper is used on data buffers. Each call leaves a hash object for the garbage collector. It does not fail immediately, but it is the same defect in a milder form, and it belongs in the same fix.

The fix is to give each object a using scope. For the one-shot helpers I wrap the declaration in using and move the existing return inside the block. The comments travel with their statements, so MD5Encrypt still notes that it returns 32 lowercase hex characters. SHA256Encrypt(Stream) still notes that the stream is neither rewound nor closed. That stays true, because disposing the hash algorithm never touches the stream it read from. For GetFileSHA256 I stack two using statements, the hash object first and then the FileStream, which keeps the original order of creation. The manual fs.Close() goes away, and the hash is assigned inside the block. The hex conversion stays after the block, so the uppercase-without-dashes comment still sits above the return it describes.

I also considered try/finally blocks, and a single shared static hash instance to avoid repeated creation. try/finally adds more lines than using for the same guarantee, and nothing else in this file uses that pattern. A shared instance would bring back the state the header explicitly avoids, and HashAlgorithm instances are not safe for concurrent ComputeHash calls. Per-call objects with using scopes keep the existing design and only add the release.

Behaviour for callers stays the same. MD5Encrypt("abc") returns "900150983cd24fb0d6963f7d28e17f72" before and after the change. SHA256Encrypt on the UTF-8 bytes of "abc" still returns lowercase "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". SHA256("abc") still returns the 44-character Base64 "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=". GetFileSHA256 on a readable file still returns the uppercase form of the same digest. The difference shows up only on failure. Suppose the read throws partway through. Today the exception propagates and the file stays locked against writers. With the change the same exception propagates, but the handle is already released. A missing file still throws FileNotFoundException from the FileStream constructor as before. The only extra work on that path is disposing the hash object, which was created first.

The return-inside-using shape is safe. The value is computed and copied into the return slot before Dispose runs. None of the results depend on the hash object after ComputeHash, since they are strings built from a byte array the algorithm handed back. In GetMD5Hash, the ASCII encoding and the ConvertHelper.ByteToHexString call move inside the block unchanged, so its output format stays the same.

One small naming quirk carries over. In MD5Encrypt the local is called MD5Cng, the same as its type. In an object creation expression the name resolves to the type, so `using (MD5 MD5Cng = new MD5Cng())` compiles exactly as the plain declaration does now. Likewise, `SHA256` as a type inside the class that also has a method named SHA256 already compiles in the current declarations, and I keep those spellings.

The header comment describes the per-call objects. I extend it to say that the hashing helpers now release their hash objects, and any file stream they open, before returning. That way the documented contract matches the code. The HMAC helper already did this, so after the change every hashing path in the file follows one rule.

A test should check that each helper still gives the known digests above in its own format. It should also show that GetFileSHA256 leaves the file writable afterwards. The simplest form opens the same path with FileShare.None right after the call, with no garbage collection in between, once after a normal hash and once after a read that is forced to fail. Today the failing case throws a sharing violation until collection, and after the change both cases succeed.

@@ -2,8 +2,9 @@
  * Collects hashing and key helpers: MD5 and SHA-256 digests as lowercase hex, Base64 or uppercase
  * hex, HMAC-SHA256, random keys, hex conversions, and an ECDH P-256 exchange that returns the
  * shared secret along with the client's public key bytes. Each method creates its own hash or key
- * objects, so no state is kept between calls. The string overloads hash UTF-8 bytes, except
- * GetMD5Hash, which uses ASCII.
+ * objects, so no state is kept between calls; the hashing helpers dispose their hash objects, and
+ * any file stream they open, before returning or throwing. The string overloads hash UTF-8 bytes,
+ * except GetMD5Hash, which uses ASCII.
  */
 using System;
 using System.IO;
@@ -29,9 +30,11 @@
         /// <returns></returns>
         public static string MD5Encrypt(string data)
         {
-            MD5 MD5Cng = new MD5Cng();
-            // Returns 32 lowercase hex characters.
-            return BitConverter.ToString(MD5Cng.ComputeHash(Encoding.UTF8.GetBytes(data))).Replace("-", "").ToLower();
+            using (MD5 MD5Cng = new MD5Cng())
+            {
+                // Returns 32 lowercase hex characters.
+                return BitConverter.ToString(MD5Cng.ComputeHash(Encoding.UTF8.GetBytes(data))).Replace("-", "").ToLower();
+            }
         }
 
         /// <summary>
@@ -41,8 +44,10 @@
         /// <returns></returns>
         public static string MD5Encrypt(byte[] data)
         {
-            MD5 MD5Cng = new MD5Cng();
-            return BitConverter.ToString(MD5Cng.ComputeHash(data)).Replace("-", "").ToLower();
+            using (MD5 MD5Cng = new MD5Cng())
+            {
+                return BitConverter.ToString(MD5Cng.ComputeHash(data)).Replace("-", "").ToLower();
+            }
         }
 
         /// <summary>
@@ -52,8 +57,10 @@
         /// <returns></returns>
         public static string SHA256Encrypt(byte[] data)
         {
-            SHA256 sha256Cng = new SHA256Cng();
-            return BitConverter.ToString(sha256Cng.ComputeHash(data)).Replace("-", "").ToLower();
+            using (SHA256 sha256Cng = new SHA256Cng())
+            {
+                return BitConverter.ToString(sha256Cng.ComputeHash(data)).Replace("-", "").ToLower();
+            }
         }
 
         /// <summary>
@@ -63,10 +70,12 @@
         /// <returns></returns>
         public static string SHA256Encrypt(Stream stream)
         {
-            SHA256 sha256Cng = new SHA256Cng();
-            // Hashes from the stream's current position to its end; the stream is neither rewound
-            // nor closed.
-            return BitConverter.ToString(sha256Cng.ComputeHash(stream)).Replace("-", "").ToLower();
+            using (SHA256 sha256Cng = new SHA256Cng())
+            {
+                // Hashes from the stream's current position to its end; the stream is neither
+                // rewound nor closed, only the hash object is disposed.
+                return BitConverter.ToString(sha256Cng.ComputeHash(stream)).Replace("-", "").ToLower();
+            }
         }
 
         /// <summary>
@@ -86,10 +95,12 @@
         public static string SHA256(string str)
         {
             byte[] SHA256Data = Encoding.UTF8.GetBytes(str);
-            SHA256Managed Sha256 = new SHA256Managed();
-            // Unlike SHA256Encrypt, returns the digest as Base64, which is 44 characters for 32
-            // bytes.
-            return Convert.ToBase64String(Sha256.ComputeHash(SHA256Data));
+            using (SHA256Managed Sha256 = new SHA256Managed())
+            {
+                // Unlike SHA256Encrypt, returns the digest as Base64, which is 44 characters for 32
+                // bytes.
+                return Convert.ToBase64String(Sha256.ComputeHash(SHA256Data));
+            }
         }
 
         /// <summary>
@@ -98,10 +109,13 @@
         /// <returns></returns>
         public static string GetFileSHA256(string filePath)
         {
-            SHA256 sha256Obj = System.Security.Cryptography.SHA256.Create();
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] hash = sha256Obj.ComputeHash(fs);
-            fs.Close();
+            byte[] hash;
+            // The file handle is released even when reading or hashing throws.
+            using (SHA256 sha256Obj = System.Security.Cryptography.SHA256.Create())
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                hash = sha256Obj.ComputeHash(fs);
+            }
             // Uppercase hex without dashes, unlike the lowercase SHA256Encrypt overloads.
             return BitConverter.ToString(hash).Replace("-", "");
         }
@@ -124,11 +138,13 @@
         public static string GetMD5Hash(string str)
         {
             //创建md5对象
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            //将字符串转化成字节数组
-            byte[] byteOld = new ASCIIEncoding().GetBytes(str);
-            //调用加密方法
-            return ConvertHelper.ByteToHexString(md5.ComputeHash(byteOld));
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                //将字符串转化成字节数组
+                byte[] byteOld = new ASCIIEncoding().GetBytes(str);
+                //调用加密方法
+                return ConvertHelper.ByteToHexString(md5.ComputeHash(byteOld));
+            }
         }
 
 
